The travelling line sometimes hits the wrong cell, or errors out, when it checks the cell next to its track. That neighbour is found by adding sign to the cell index, or by subtracting 17 times sign, with no check on the result. Near the edges of the grid this can give an index below 0 or above 186, which fails on listNoteMap. On a vertical run it can also wrap into the next or previous row, which flags a bomb or damages the player far from the line. The neighbour check should only ever touch a real adjacent cell on the grid.

SetLine walks a marker along one of two parallel tracks. At each step it computes indexCell with controlMap.GetIndexCell. It only goes on when indexCell is strictly between 0 and 187. Inside that guard it flags a bomb in the line cell and damages the player if they stand there. For the track chosen by isCheckMid it also looks at one neighbouring cell. On a vertical run that neighbour is indexCell + sign. On a horizontal run it is indexCell - 17 * sign.

The guard covers indexCell and nothing else. The neighbour index goes straight into controlMap.listNoteMap and MainManage.instance.listBomb, and into the comparison with indexCellPlayer, with no check of its own. The code treats the grid as 187 cells, since both Init and SetLine test against 186 and 187. The horizontal branch treats a step along z as a jump of 17 indices. So the map is probably 17 cells wide and numbered row by row. Under that layout the unguarded neighbour fails in two different ways.

The first failure is leaving the array. Take a horizontal run with sign 1 and a step landing on indexCell 5. That passes the guard, since 5 is above 0 and below 187. The neighbour is then 5 - 17 = -12, and listNoteMap[-12] throws an out-of-range exception. With sign -1 and indexCell 180 the neighbour is 197, past the end. A vertical run with sign 1 at indexCell 186 asks for 187. When the exception is thrown inside the coroutine, Unity stops that SetLine. Its marker freezes and it never reaches the gameObject.SetActive(false) at the end. If the other track also throws, or is the one that stopped, the object probably stays active.

The second failure is quieter and only affects vertical runs. Adding ±1 to an index moves one cell sideways only while the result stays in the same row of 17. At indexCell 16, the last cell of the first row, sign 1 gives 17, the first cell of the second row. That is inside the array, so nothing throws. But a bomb at 17 is flagged for explosion, and a player standing at 17 takes damage, although that cell is on the opposite edge of the map from the line. The same happens with sign -1 at indexCell 17, which reaches back to 16. Horizontal runs cannot wrap this way, because a step of 17 keeps the column. They can only fall off the top or bottom of the grid.

I want one rule for the neighbour, used for the bomb check and the player check alike. Off the grid or in another row means there is no neighbour for this step. The line cell itself is still handled exactly as today. To do that I compute the neighbour once per step in a small method, GetNeighbourCell. It returns the neighbour index, or -1 when the cell is not a real adjacent cell. For vertical runs it adds sign and rejects the result when neighbour / 17 differs from indexCell / 17. For horizontal runs it subtracts 17 * sign. In both cases it then rejects anything below 0 or above 186.

The row test relies on integer division. Within the guard indexCell is at least 1. So the only negative neighbour on a vertical run is 0 - 1 = -1, from indexCell... no, from indexCell 0, which the guard already excludes. The lowest real case is indexCell 1 with sign -1, which gives 0 in row 0, a valid cell that is checked today and still is. In any case the range test catches every negative value, so truncation toward zero cannot let one through. For the range I use the array bounds 0 to 186, not the stricter 1 to 186 that the line cell uses. Neighbour 0 is a real cell that the current code already checks, and tightening that would change behaviour beyond the bug.

Once the neighbour is computed, the bomb and damage logic is the same in both branches. Today it is written out twice, with only the neighbour expression differing. Keeping two copies would mean putting the new guard in both and keeping them in step. So I move that logic into ApplyStep, which takes the line cell, the neighbour (or -1) and the player's cell. Each branch now only works out its own neighbour and calls it. Inside ApplyStep the neighbour parts run only when the neighbour is 0 or above. That replaces the isCheckMid tests that used to guard them. The caller passes -1 for the track that does not check the neighbour, so that track behaves as before.

The "at most once per step per track" damage rule has to survive this move. ApplyStep keeps the if / else-if shape. The player is damaged for the line cell, or else for a valid neighbour, never both. The old comment about this goes with the logic into ApplyStep. Passing -1 has one subtle point. If GetIndexCell also returns -1 for a player off the grid, a bare equality test would match. The explicit indexNeighbour >= 0 check prevents that.

I considered two narrower alternatives. One was to widen the existing guard so the whole step is skipped when the neighbour is bad. That would also drop the line cell's own bomb and damage check, which is correct today, so it would trade one bug for another. The other was to clamp the neighbour into range. That would still aim at a cell that is not adjacent, only a different wrong one. Returning "no neighbour" is the only answer that matches the geometry.

Init is left alone. It still chooses sign and isCheckMid by probing two steps ahead of the left track. SetLine still reads sign and isVertical from the fields each step, as it does now. GetNeighbourCell reads the same fields, so nothing changes in that respect. The field comment on sign is updated to say the neighbour is skipped when it falls off the grid or into another row. The file's header comment is updated to say the neighbour check is conditional. Neither public member nor the Init signature changes, so Saturn can keep calling Init as it does and the skill lookup still finds the component.

Here are the example values again under the new code. Vertical, sign 1, indexCell 16: the neighbour is 17, the rows are 1 and 0, so the result is -1. The bomb at 17 is left alone and the player at 17 takes no damage, while cell 16 is still checked. Vertical, sign 1, indexCell 20: the neighbour is 21, same row 1, so it is checked exactly as today. Horizontal, sign 1, indexCell 5: the neighbour is -12, so the result is -1 and there is no exception. The coroutine carries on to its final step and deactivates the object. Horizontal, sign -1, indexCell 100: the neighbour is 117, which is in range, so behaviour is unchanged.

A test should build a 187-cell map. It should then check that GetNeighbourCell returns -1 for vertical 16 with sign 1, vertical 17 with sign -1, vertical 186 with sign 1, horizontal 5 with sign 1 and horizontal 180 with sign -1. It should return the expected index for interior cells such as 20 with sign 1 and 100 with sign -1. A behavioural test should place a bomb marked -9 at 17 and run a vertical line through 16 with sign 1. The bomb's isCheckExplosion must stay false. A player at 17 must take no damage, while a player at 16 still takes it exactly once.

@@ -4,7 +4,8 @@
  * count and which track also checks a neighbouring cell. OnEnable starts one SetLine coroutine per
  * track; each step moves a marker, maps its position to a cell index through controlMap, flags
  * bombs in listBomb for explosion where the cell value is -9, and passes damage to player.HP when
- * the player stands in that cell.
+ * the player stands in that cell. One track also checks the neighbouring cell, but only when that
+ * cell lies on the grid and, for vertical runs, in the same row of 17 cells.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
     private bool isCheckMid = true;
     /// <summary>
     /// Offset direction to that neighbour cell: +1 when the probe in Init lands inside the grid, -1
-    /// otherwise.
+    /// otherwise. A neighbour that falls outside 0 to 186, or into another row of 17 cells on a
+    /// vertical run, is skipped instead of checked.
     /// </summary>
     private int sign = 1;
     void OnEnable()
@@ -61,6 +63,60 @@
     {
         print("distance" + distance + "__ "+ firstVertexPositionLeft);
         Vector3 target = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the cell beside indexCell on the side given by sign, or -1 when there is no such
+    /// cell: it lies outside 0 to 186, or, on a vertical run, it would wrap into another row of 17.
+    /// </summary>
+    int GetNeighbourCell(int indexCell)
+    {
+        int neighbour;
+        if (isVertical)
+        {
+            neighbour = indexCell + sign;
+            if (neighbour / 17 != indexCell / 17)
+            {
+                return -1;
+            }
+        }
+        else
+        {
+            neighbour = indexCell - 17 * sign;
+        }
+        if (neighbour < 0 || neighbour > 186)
+        {
+            return -1;
+        }
+        return neighbour;
+    }
+
+    /// <summary>
+    /// Flags bombs and passes damage for one step of a track. indexNeighbour is -1 when this track
+    /// does not check a neighbour or the neighbour is not a valid adjacent cell.
+    /// </summary>
+    void ApplyStep(int indexCell, int indexNeighbour, int indexCellPlayer)
+    {
+        if (controlMap.listNoteMap[indexCell].value == -9 && MainManage.instance.listBomb[indexCell] != null)
+        {
+            MainManage.instance.listBomb[indexCell].isCheckExplosion = true;
+        }
+
+        if (indexNeighbour >= 0 && controlMap.listNoteMap[indexNeighbour].value == -9 && MainManage.instance.listBomb[indexNeighbour] != null)
+        {
+            MainManage.instance.listBomb[indexNeighbour].isCheckExplosion = true;
+        }
+
+        // Damage is passed at most once per step per track, even when the player is in
+        // both the line cell and its neighbour.
+        if (indexCellPlayer == indexCell)
+        {
+            player.HP(damage);
+        }
+        else if (indexNeighbour >= 0 && indexCellPlayer == indexNeighbour)
+        {
+            player.HP(damage);
+        }
     }
 
     public void Init(int area, Vector3 _firstVertexPosition,float _damage)
@@ -201,28 +257,11 @@
                 // 0 and positions off the grid are skipped.
                 if (i > 1 && indexCell < 187 && indexCell > 0)
                 {
-                    if (controlMap.listNoteMap[indexCell].value == -9 && MainManage.instance.listBomb[indexCell] != null)
-                    {
-                        MainManage.instance.listBomb[indexCell].isCheckExplosion = true;
-                    }
-
                     // The track chosen by isCheckMid also checks the cell at indexCell + sign,
-                    // both for bombs and for the player.
-                    if (isCheckMid && controlMap.listNoteMap[indexCell + sign].value == -9 && MainManage.instance.listBomb[indexCell + sign] != null)
-                    {
-                        MainManage.instance.listBomb[indexCell + sign].isCheckExplosion = true;
-                    }
-
-                    // Damage is passed at most once per step per track, even when the player is in
-                    // both the line cell and its neighbour.
-                    if (indexCellPlayer == indexCell)
-                    {
-                        player.HP(damage);
-                    }
-                    else if (isCheckMid && indexCellPlayer == indexCell + sign)
-                    {
-                        player.HP(damage);
-                    }
+                    // both for bombs and for the player, when that cell is on the grid and in
+                    // the same row.
+                    int indexNeighbour = isCheckMid ? GetNeighbourCell(indexCell) : -1;
+                    ApplyStep(indexCell, indexNeighbour, indexCellPlayer);
                 }
 
                 // Moves only the final marker half a step further; the cells already checked are
@@ -240,24 +279,10 @@
                 indexCellPlayer = controlMap.GetIndexCell(player.transform.position);
                 if (i > 1 && indexCell < 187 && indexCell > 0)
                 {
-                    if (controlMap.listNoteMap[indexCell].value == -9 && MainManage.instance.listBomb[indexCell] != null)
-                    {
-                        MainManage.instance.listBomb[indexCell].isCheckExplosion = true;
-                    }
-                    // Along x the neighbour cell is 17 indices away, in the direction set by sign.
-                    if (isCheckMid && controlMap.listNoteMap[indexCell - 17 * sign].value == -9 && MainManage.instance.listBomb[indexCell - 17 * sign] != null)
-                    {
-                        MainManage.instance.listBomb[indexCell - 17 * sign].isCheckExplosion = true;
-                    }
-                    if (indexCellPlayer == indexCell)
-                    {
-                        player.HP(damage);
-                    }
-                    else if (isCheckMid && indexCellPlayer == indexCell - 17 * sign)
-                    {
-                        player.HP(damage);
-                    }
-
+                    // Along x the neighbour cell is 17 indices away, in the direction set by sign,
+                    // and is skipped when that lands outside the grid.
+                    int indexNeighbour = isCheckMid ? GetNeighbourCell(indexCell) : -1;
+                    ApplyStep(indexCell, indexNeighbour, indexCellPlayer);
                 }
                 if (i == vertexCount - 1)
                 {
